The backdrop is built once from the viewport size at startup. If the window is resized, the mountain ridges, clouds, birds and stars stay laid out for the old size, leaving gaps or off-screen elements. The backdrop should rebuild itself for the new size and keep the current theme and weather colors.

In `_Ready` the generators `GenerateMountainLayers`, `GenerateClouds` and `GenerateAnimatedElements` each run once. The comment there says so directly: none of them run again, so a resize leaves everything where it was. Each generator reads `GetViewportRect().Size` when it runs. After a resize the stored positions therefore still describe the old viewport, while anything that reads the viewport size per frame sees the new one. Going from 1000 to 2000 pixels wide, the stars were scattered over x in [0, 1000) and stay there, leaving the right half of the sky empty at night. The ridge profiles were sampled over the old width and probably no longer line up with a repeat width that the draw code derives from the current viewport.

The wanted behaviour is to rebuild when the size changes. The generators already support that: the cloud and animated-element builders clear their lists first, and the mountain builder allocates a fresh array. I subscribe to the viewport's `SizeChanged` signal in `_Ready`, right after the initial generation. I chose the viewport signal over the control's own resize notification because every generator measures the viewport, not the control, so the trigger should match what they read.

Regenerating has a side effect. `GenerateMountainLayers` puts back the hard-coded default colors, and `GenerateClouds` gives the clouds white with random alpha. So the handler calls `UpdateMountainColors` and `UpdateCloudColors` afterwards. Both return early while `_currentTheme` is null, so before any theme arrives the defaults simply stay, which matches startup. With a theme set, a resize keeps the themed tint, though the cloud alphas are rerolled, as they already are on every theme update. Mountain profiles come from the fixed seed, but the noise is sampled at pixel x positions across the new width, so their shape changes as well as their scale.

Since the handler is a method on this node, I disconnect it in `_ExitTree` so the viewport never calls into a node that has left the tree. A test should check two things. After resizing from 1000 to 2000 wide, every star's x should fall within [0, 2000) and be spread across it. With a theme and Snow weather applied, the mountain colors after the resize should still equal the blended snow colors rather than the default blue-grey.

@@ -82,10 +82,11 @@
         
         // Generate initial background elements
         GenerateMountainLayers();
-        // Clouds, birds and stars are placed using the viewport size at this moment, and none of
-        // the generators run again in this class, so a resize leaves them where they are.
+        // Clouds, birds and stars are placed using the viewport size at this moment. When the
+        // viewport is resized, OnViewportSizeChanged runs the generators again for the new size.
         GenerateClouds();
         GenerateAnimatedElements();
+        GetViewport().SizeChanged += OnViewportSizeChanged;
         
         GD.Print("BackgroundRenderer initialized with procedural mountains");
     }
@@ -111,6 +112,25 @@
         UpdateAnimatedElements();
         
         GD.Print($"Background updated for {timeOfDay} - {weather} ({intensity})");
+    }
+    
+    public override void _ExitTree()
+    {
+        GetViewport().SizeChanged -= OnViewportSizeChanged;
+    }
+    
+    /// <summary>
+    /// Rebuilds every background element for the new viewport size. The generators restore the
+    /// default mountain colors and random cloud colors, so the current theme and weather colors
+    /// are applied again afterwards; without a theme the defaults remain, as at startup.
+    /// </summary>
+    private void OnViewportSizeChanged()
+    {
+        GenerateMountainLayers();
+        GenerateClouds();
+        GenerateAnimatedElements();
+        UpdateMountainColors();
+        UpdateCloudColors();
     }
     
     private void GenerateMountainLayers()
